When the monster army reply contains no armies at all, armies deployed earlier stay preselected, although none of them is in the list any more. A preselected slot should keep its army only if the reply still contains that army in an allowed state, and an empty reply should clear every slot. Otherwise the player is left with selections that point at armies that are not there.

The lookup takes each ID in armyIDs and walks packetAck.m_lstArmy looking for the same armyID. A match in state 0, 2 or 4 sets the slot to 0 and stops; a match in any other state stops and leaves the slot alone. The case where nothing matches is handled inside the same inner loop, by testing whether j has reached Count - 1. That is the cause of the problem: the "not found" decision is only taken while an entry is being examined. With Count equal to 0 the inner body never runs, so the slot keeps whatever ID it had. The comment above the loop even records this as a property of the code, yet an army missing from an empty list is just as missing as one absent from a list of two.

The values show the gap. Take a slot holding 7. If the reply has entries 3 and 5, neither matches, j reaches 1, and the slot becomes 0. If the reply is empty, the slot still holds 7. I want both to give 0. With the new lines, keptID starts at 0 for each slot and is only given the slot's ID when a matching entry in an allowed state turns up, and the slot takes keptID after the search. For entries 3 and 5 that gives 0, and for an empty reply it also gives 0. For entries 3 and 7 with 7 in state 1, keptID becomes 7 and the slot keeps it, as it does today.

I could add a separate check for Count being 0 in front of the loops, but that leaves two ways of saying "not found" and keeps the awkward last-index test. Starting from 0 and earning the ID turns absence into the default, so the end of the list needs no special treatment. It does mean the state test is written the other way round: not 0, and not 2, and not 4. The joins have to become && along with the comparisons, because keeping || would let every state through.

The break stays on the match, whatever its state, so if an ID ever appeared twice the first entry would still decide. A slot that already holds 0 ends as 0 on every path, including the odd one where an entry has ID 0. The comment has to change too, since its last sentence describes the behaviour I am removing. The handler is registered through its parameterless constructor, and nothing about that is affected.

A test should pin down the empty reply with a slot of 7 giving 0, a match in state 1 keeping its ID, a match in each of states 0, 2 and 4 giving 0, and a non-empty reply without the ID giving 0. A match in the last position deserves its own case, because that is where the old index test sat.

@@ -44,31 +44,29 @@
                 }
 
 
-                // Each slot is looked up in the reply list. A match clears the slot for states 0,
-                // 2 and 4 and stops searching, and reaching the last entry without a match also
-                // clears it. Example: slot ID 7 with entries 3 and 7 (state 1) keeps 7, but with
-                // entries 3 and 5 it becomes 0. An empty reply list leaves every slot unchanged.
+                // Each slot is looked up in the reply list and keeps its ID only if a match is
+                // found whose state is not 0, 2 or 4; the first match ends the search. Example:
+                // slot ID 7 with entries 3 and 7 (state 1) keeps 7, but with entries 3 and 5 it
+                // becomes 0. An empty reply list clears every slot.
                 for (int k = 0; k < armyIDs.Length; ++k)
                 {
                     // 默认选中的军队，如果不处于驻守状态，最后恢复为 0
+                    long keptID = 0;
                     for (int j = 0; j < packetAck.m_lstArmy.Count; ++j)
                     {
                         // 进行匹配，查看该军队是否为驻守状态
                         if (packetAck.m_lstArmy[j].armyID == armyIDs[k])
                         {
-                            if (packetAck.m_lstArmy[j].armyState == 0 ||
-                                packetAck.m_lstArmy[j].armyState == 2 ||
-                                packetAck.m_lstArmy[j].armyState == 4)
+                            if (packetAck.m_lstArmy[j].armyState != 0 &&
+                                packetAck.m_lstArmy[j].armyState != 2 &&
+                                packetAck.m_lstArmy[j].armyState != 4)
                             {
-                                armyIDs[k] = 0;
+                                keptID = armyIDs[k];
                             }
                             break;
                         }
-                        if (j == packetAck.m_lstArmy.Count - 1)
-                        {
-                            armyIDs[k] = 0;
-                        }
                     }
+                    armyIDs[k] = keptID;
                 }
             }
 
